When a detached Linux update runs its install command, the setup file is deleted afterwards whether the command worked or not. After a failed install, the package that was meant to go in is gone, so an administrator cannot inspect it or run the install again by hand without fetching it anew.

Let an updater ask for the setup file to be kept when the command fails, with the update's output giving the exit code and where the file is. A successful update should still clean up after itself, and updaters that do not ask must get exactly the script they get today.

The second stage of the generated script puts the caller's command in the middle and follows it with two removals, `rm` on the setup file and `rm -f` on the script itself. Nothing between the command and the first removal looks at how the command ended. A shell without special options simply goes on to the next line, so a failing install and a successful one leave the same state behind: no setup file.

That is a poor outcome for this kind of update because there is no second chance. The second stage drops its cron entry before anything else, so later minutes do not rerun it. If the install fails, perhaps because another package transaction holds a lock, the update is over and its input has been thrown away. Keeping the file gives somebody something to work with.

I make this an opt-in, `keepSetupOnFailure`, placed last in the parameter list with a default of `false`. Keeping the file always would change what existing updaters leave on disk, and some may rely on the cleanup. The updater I know of passes its four arguments by position, so a fifth optional one does not disturb it. It gets the new behaviour only when it passes `true`.

I also consider retrying the command automatically, but a caller can supply several commands, and running a half-finished sequence again may do harm. Wrapping the command in `if ...; then` is another route, yet it would alter the text around the command for everyone or need two script templates. Choosing only the removal step is smaller: a `removeSetup` fragment is either the plain `rm` or a block that first reads `$?`. Only a blank line stands between the command and that fragment, and a blank line does not change `$?`, so the value read is the command's own.

Take a setup file at `/tmp/setup.rpm` and the command `rpm -U "{setupPath}"`. Today the script runs `rpm -U "/tmp/setup.rpm"` and then `rm "/tmp/setup.rpm"`, so if rpm exits with 1 the file still disappears. Without the option the new code yields those same two lines. With it, an exit code of 1 leaves the file in place and prints `Update command failed with exit code 1, setup file kept as /tmp/setup.rpm`, while an exit code of 0 goes through the same `rm` as before.

With several commands, `$?` holds only the status of the last one. An early failure followed by a successful last line therefore counts as success. I do not want to impose `set -e` on text that the caller wrote, so the parameter documentation says this plainly and a caller can chain with `&&`. A command that calls `exit` itself ends the script before either removal, today and afterwards alike; in that case the message does not appear either.

The shell is a parameter, so the block stays with plain constructs: `[ ... -eq 0 ]` and an ordinary variable. I call that variable `exitCode` because `status` is reserved in zsh. Line endings need no extra care, since the fragment is interpolated before `ToUnixNewLines()` runs on the whole script. The script file is still removed in both cases, as only the package is worth keeping. The comment that says the second stage removes both files has to become conditional, and the header should mention the choice.

A test should pin that the script written without the option is identical to the present one. With the option, it should run the generated second stage with a harmless command such as `true` and then `false`, checking that the setup file is gone in the first case and present in the second, with the exit code and path in the output. The message should probably end up wherever the rest of the update's output goes, which is worth confirming on a real cron run.

@@ -2,6 +2,8 @@
  * Builds a two-stage update shell script, writes it to a fast temporary directory, and returns
  * start info that runs it with the given shell. Run with no argument, the script only installs a
  * root cron entry that reruns it with "auto" every minute; that rerun does the actual work.
+ * The setup file is removed after the command has run, unless the caller asks to keep it when
+ * the command fails.
  */
 using GalrozaOne.IO.FS9;
 using GalrozaOne.Reflection;
@@ -12,7 +14,21 @@
 
 public abstract class LinuxSetupProvider : GalrozaOne.Setup.SetupProvider
 {
-    static protected GalrozaOne.Setup.UpdateStartInfo StartDetachedUpdate(EntryPath setupPath, string command, string shell = "/bin/bash", string extraPath = "")
+    /// <summary>
+    /// Writes the update script and returns the start info that runs its first stage.
+    /// </summary>
+    /// <param name="setupPath">The setup file that the command installs.</param>
+    /// <param name="command">The shell command(s) to run; "{setupPath}" is replaced with the path of the setup file.</param>
+    /// <param name="shell">The shell that runs the script.</param>
+    /// <param name="extraPath">What to append to the current PATH for the update.</param>
+    /// <param name="keepSetupOnFailure">
+    /// True to keep the setup file when the command ends with a non-zero exit code, so that the
+    /// update can be examined or run again by hand. With several commands, the exit code is the
+    /// one of the last command. False to remove the setup file in all cases.
+    /// </param>
+    /// <returns>The start info of the first stage.</returns>
+    static protected GalrozaOne.Setup.UpdateStartInfo StartDetachedUpdate(EntryPath setupPath, string command, string shell = "/bin/bash", string extraPath = "",
+        bool keepSetupOnFailure = false)
     {
         var fileSystem = UnifiedFileSystem9.Local;
         var tempDir = fileSystem.AsService<ISpecialDirectoriesFileSystem9>().GetFastTempDirectory();
@@ -34,8 +50,24 @@
             {"setupPath", setupPathPlatform},
         });
 
+        // This comes right after the command in the script: the variant that keeps the setup file
+        // reads $? first, so no other shell command may be placed between the two.
+        var removeSetup = $"rm \"{setupPathPlatform}\"";
+        if (keepSetupOnFailure)
+        {
+            removeSetup = $$"""
+                exitCode=$?
+                if [ $exitCode -eq 0 ]; then
+                    {{removeSetup}}
+                else
+                    echo "Update command failed with exit code $exitCode, setup file kept as {{setupPathPlatform}}"
+                fi
+                """;
+        }
+
         // The second stage deletes the cron file before anything else, so later minutes do not
-        // rerun it, then runs the command and removes both the setup file and the script itself.
+        // rerun it, then runs the command and removes the setup file (see keepSetupOnFailure for
+        // the exception) and the script itself.
         var script = $$"""
 #{{shell}}
 
@@ -50,7 +82,7 @@
 
 {{command}}
 
-rm "{{setupPathPlatform}}"
+{{removeSetup}}
 rm -f "{{tempPathPlatform}}"
 
 """.ToUnixNewLines();
